The message history window stops at the 120 newest messages, so in a long game anything older stays in the queues but cannot be read there. The player should be able to step back through the history in pages of 120 and forward again, with no message skipped on the way. Someone reading an older page must not lose their place when new messages arrive: the same messages and scroll position should stay. The newest page must keep behaving as it does now, including the jump to the top on each change. Setting up the queues again should return to the newest page.

HandleQueueChange sets every entry of qpos back to zero, then takes messages from the merged queues until num reaches num2, which is fixed at 120. Nothing remembers where the merge stopped, and nothing can start it anywhere but at the newest message. The cap is sensible for the number of row objects, but it also acts as the end of the history.

With 300 history messages, numbered from the newest, the window shows 1 to 120 and stops. Messages 121 to 300 are still in the queues, yet no action in this window reaches them. A game with many child companies fills 120 rows sooner, since all their queues share the one list.

Raising the cap is the obvious small answer, and I reject it. Every queue change rebuilds the list, so a larger cap means more rows to fill and lay out each time, and it only moves the wall further back. Pages of 120 keep the row count at today's maximum and let the existing row reuse go on as it is.

The next question is how to remember the current page. A page number is the simplest state, but it drifts: if the reader is on the second page and a message arrives, message 120 slides into the first row and everything shifts down by one. I prefer to remember the page's first message itself, in topMessage, with null standing for the newest page. Then the page stays put however many newer messages come in above it.

To show a page, the merge has to run forward from the newest message to topMessage. SkipToTopMessage does that and keeps the history messages it passes in displayQueue. That list then serves a second purpose: its count tells how many messages lie above the page, and its entries supply the first message of the page before. Once topMessage turns up, it has already been consumed, so its queue has to step back by one for it to become the first row. This relies on GetNextMessage leaving cqueueid on the queue that supplied the message and advancing only that queue, which has to hold for the row loop as well and is worth checking once more.

Going the other way needs one look past the page. After the rows are filled, GetNextHistoryMessage reads on to the next message that belongs in the history and keeps it as olderTop. If it is null, there is no older page and ShowOlder does nothing. Messages marked nohistory must be passed over here, or a page could be anchored on a message that never gets a row.

Take the 300 messages again. The first rebuild has topMessage null, displayQueue empty and rows 1 to 120, with olderTop at message 121. ShowOlder gives rows 121 to 240, a displayQueue of 120 and olderTop at 241. Another ShowOlder gives 241 to 300, a displayQueue of 240 and olderTop null, so a further call changes nothing. ShowNewer from there takes index 240 minus 120, which is message 121, and one more computes zero and returns to the newest page.

Now let one message arrive while the page starting at old message 121 is open. The rows stay as they are, and displayQueue grows to 121. ShowNewer computes index 1, so the page before starts at the second-newest message and ends exactly above the one just left. One further call finds a single message above, computes a negative index and goes to the newest page. Jumping straight to the newest page would save that extra step, but it would skip the message in between, so I accept the extra step.

The anchor can also disappear, for example if a queue drops old entries. Then the skip runs through everything without meeting topMessage, and I fall back to the newest page by clearing the anchor, the collected messages and the positions. The same branch handles the case where everything newer than the anchor has gone. The anchored page is then the newest page anyway, and treating it as such lets later messages appear on it again.

Scrolling needs its own care. Today each change calls scrollView.ResetPosition before and after the rebuild and starts ResetPos as well. Keeping that on an older page would hold the right messages in the rows but still throw the reader to the top. ShowPage therefore resets the scroll only when the page was turned or when it is the newest one. A plain queue change on an older page leaves the position alone. On the newest page all three resets still happen, so the current behaviour there is kept. The merge now runs before the first reset, which makes no difference since it touches only positions and lists.

InitSiteQueues is the other place that has to change. The window manager calls it with the parent company and the global queue, and its signature stays as it is. A new set of queues means a different history, so it clears topMessage, olderTop and displayQueue. Until the next queue change both paging methods then do nothing, which is right, because the rows on screen may still belong to the earlier queues and the method does not rebuild them today either. Start creates displayQueue next to allq, so the existing order of Start before InitSiteQueues covers it.

ShowOlder and ShowNewer are public and take no arguments, so a button in the window can be tied to them in the scene. Those buttons still have to be placed there, as code in this class cannot do that sensibly without guessing at the layout. At either end of the history the methods simply return, so a button that is always visible is harmless. Hiding it at the ends would be a refinement of the layout, not something the paging needs.

The cost grows only for someone reading far back, because every change then walks the merge from the newest message down to the anchor. That is a few comparisons per message and creates no rows, so I see no need to keep the read positions between rebuilds. Keeping them would also be wrong as soon as a queue gains or loses an entry near its front, since the stored indices would point at other messages.

A test should pin the page bounds with 300 messages, and with exactly 120, where olderTop must be null. It should check that an arrival on an older page changes neither rows nor scroll position, and that walking back from there reaches every message. It should also remove the anchor message and expect the newest page, place nohistory messages on a page boundary, and call InitSiteQueues from an older page to confirm that the next change lands on the newest messages.

@@ -2,8 +2,9 @@
  * Merges several message queues into one history list shown in a scroll view. InitSiteQueues
  * collects the main company's queue, each child company's queue and a global queue, and subscribes
  * to their change events. Any change rebuilds the list by repeatedly taking the latest-dated
- * unread message across the queues. Row objects are reused and surplus rows hidden. Start must run
- * before InitSiteQueues because it creates the queue list.
+ * unread message across the queues. The list is shown in pages: ShowOlder and ShowNewer move between
+ * them, and an older page stays on its first message while new ones arrive. Row objects are reused
+ * and surplus rows hidden. Start must run before InitSiteQueues because it creates the queue list.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	{
 		base.Start();
 		allq = new List<MessageQueue>();
+		displayQueue = new List<Message>();
 	}
 
 	public void InitSiteQueues(MainCompany mc, MessageQueue globqueue)
@@ -44,6 +46,10 @@
 		}
 		// Read positions are kept in parallel with allq, one per queue.
 		qpos = new int[allq.Count];
+		// New queues mean a new history, so the next rebuild starts on the newest page.
+		topMessage = null;
+		olderTop = null;
+		displayQueue.Clear();
 	}
 
 	private Message GetNextMessage()
@@ -73,19 +79,87 @@
 
 	private void HandleQueueChange()
 	{
-		scrollView.ResetPosition();
+		ShowPage(false);
+	}
+
+	// Turns to the next older page; does nothing on the oldest one.
+	public void ShowOlder()
+	{
+		if (olderTop != null)
+		{
+			topMessage = olderTop;
+			ShowPage(true);
+		}
+	}
+
+	// Turns to the next newer page; does nothing on the newest one.
+	public void ShowNewer()
+	{
+		if (displayQueue.Count > 0)
+		{
+			int num = displayQueue.Count - PageSize;
+			topMessage = ((num > 0) ? displayQueue[num] : null);
+			ShowPage(true);
+		}
+	}
+
+	private Message GetNextHistoryMessage()
+	{
+		Message message = GetNextMessage();
+		while (message != null && message.nohistory)
+		{
+			message = GetNextMessage();
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// Moves the read positions to topMessage and collects the history messages above it in
+	/// displayQueue. Falls back to the newest page if topMessage is gone or nothing is above it.
+	/// </summary>
+	private void SkipToTopMessage()
+	{
+		displayQueue.Clear();
+		Array.Clear(qpos, 0, qpos.Length);
+		if (topMessage == null)
+		{
+			return;
+		}
+		Message nextMessage = GetNextHistoryMessage();
+		while (nextMessage != null && nextMessage != topMessage)
+		{
+			displayQueue.Add(nextMessage);
+			nextMessage = GetNextHistoryMessage();
+		}
+		if (nextMessage != null && displayQueue.Count > 0)
+		{
+			// Hand topMessage back to its queue so that it becomes the first row.
+			qpos[cqueueid]--;
+		}
+		else
+		{
+			topMessage = null;
+			displayQueue.Clear();
+			Array.Clear(qpos, 0, qpos.Length);
+		}
+	}
+
+	private void ShowPage(bool resetScroll)
+	{
+		SkipToTopMessage();
+		// The newest page always jumps to the top; an older one only when it was just turned to.
+		resetScroll = resetScroll || topMessage == null;
+		if (resetScroll)
+		{
+			scrollView.ResetPosition();
+		}
 		if (list == null)
 		{
 			list = new List<MessageEntrySimple>();
 		}
-		for (int i = 0; i < allq.Count; i++)
-		{
-			qpos[i] = 0;
-		}
 		int num = 0;
-		// At most 120 rows are shown. Messages marked nohistory are consumed but not counted.
-		int num2 = 120;
-		while (num < num2)
+		// At most PageSize rows are shown. Messages marked nohistory are consumed but not counted.
+		while (num < PageSize)
 		{
 			Message nextMessage = GetNextMessage();
 			if (nextMessage == null)
@@ -119,9 +193,17 @@
 			list[j].gameObject.SetActive(false);
 		}
 		gridParent.repositionNow = true;
-		scrollView.ResetPosition();
+		// The merge now stands just below the last row, so the next message starts the older page.
+		olderTop = GetNextHistoryMessage();
+		if (resetScroll)
+		{
+			scrollView.ResetPosition();
+		}
 		scrollView.UpdateScrollbars(true);
-		StartCoroutine(ResetPos());
+		if (resetScroll)
+		{
+			StartCoroutine(ResetPos());
+		}
 	}
 
 	/// <summary>
@@ -144,6 +226,14 @@
 
 	public GameObject messagePrefab;
 
+	private const int PageSize = 120;
+
+	// First message of the page on show; null stands for the newest page.
+	private Message topMessage;
+
+	// First message of the next older page; null when there is none.
+	private Message olderTop;
+
 	private List<MessageEntrySimple> list;
 
 	private List<Message> displayQueue;
